Pressing a locked level on the level-select menu does nothing at all. There is no sound and no movement, so it looks like the menu missed the press. Pressing a locked level should give brief, clear feedback: a low click and a short screen shake. The shake must never carry over into the next screen.

The level loop in Activate gives every level a button so the strip keeps its slots. A locked level gets a "menu_button_locked" button with no text, no Tag and no ButtonPressed handler. Left and right in Update deliberately let the selection land on these buttons, so pressing one is an ordinary thing for a player to do. Because nothing is subscribed, the press probably just goes into the button and vanishes. For example, selecting level 3 while it is locked and pressing select gives no sound, no motion and no change of state. The unlocked path, worldSelected, at least plays soundEffectPause.

I want a small handler for locked buttons. It plays sound_click at a lowered pitch, using the same three-argument Play overload the file already uses. It also switches on the global camera's jitter for a short time. MyGame.GlobalCamera2D already has a JitterEnabled switch, and this screen sets up a jitter for the camera. So a shake is the natural "no" gesture here, and it needs no new assets. I considered skipping locked buttons during navigation instead. That would fight the stated design of keeping locked slots selectable, and it still would not explain to the player why the level is unavailable.

The shake needs a timer. The handler sets it to 0.3 seconds, and Update counts it down using gameTime.ElapsedGameTime. When it runs out, Update turns JitterEnabled off. The risky case is the screen hiding while the camera is still shaking, because the camera is global. Back does not return early, so I run the countdown right after the back check. It also stops the shake when Enabled has just gone false. worldSelected can probably fire later in the same frame from the button's own update, so it also clears the timer and turns jitter off before hiding.

With the change, pressing select on locked level 3 plays a low click and shakes the camera for about 18 frames at 60 fps, then stops. If Back is pressed 0.1 s into the shake, jitter is off on that same frame. A test should pin down that jitter is always off once the screen hides, by either route. The comment in Activate that says locked buttons have no handler must now say they get the locked handler.

@@ -168,7 +168,8 @@
             // With NUM_LEVELS at 3, x takes the values 240, 480 and 720 while level runs from 1 to
             // 3, giving home x positions of 360, 720 and 1080. A locked level still gets a button,
             // with no text, no Tag and no ButtonPressed handler, so it keeps its slot in the strip
-            // and in the buttons index.
+            // and in the buttons index. Its ButtonPressed only answers with a low click and a short
+            // camera shake.
             for (int x = BUTTON_WIDTH; x <= NUM_LEVELS * BUTTON_WIDTH; x += BUTTON_WIDTH)
             {
                 if (level <= NUM_LEVELS)
@@ -200,6 +201,7 @@
                             "menu_button_locked",
                             "menu_button_locked");
                         textButton.DebugName = "menu_button_locked";
+                        textButton.ButtonPressed += new TextButton.ButtonPressedDelegate(lockedSelected);
                         textButton.Depth = DEPTH_OVERLAY;
                         textButton.Position = new Vector2((0 + (x * 1.5f)), BUTTON_POSITION_Y);
                         textButton.PositionOffset = textButton.Position;
@@ -254,11 +256,26 @@
         {
             soundEffectPause.Play(0.5f, 0f, 0f);
 
+            lockedShakeTime = 0f;
+            MyGame.GlobalCamera2D.JitterEnabled = false;
             MyGame.StartLevel = (int)button.Tag;
             Enabled = false;
             Visible = false;
         }
 
+        /// <summary>
+        /// Seconds left of the camera shake that answers a press on a locked level.
+        /// </summary>
+        float lockedShakeTime;
+        const float LOCKED_SHAKE_SECONDS = 0.3f;
+
+        private void lockedSelected(TextButton button, bool wasTouch)
+        {
+            sound_click.Play(1f, -0.5f, 0f);
+            lockedShakeTime = LOCKED_SHAKE_SECONDS;
+            MyGame.GlobalCamera2D.JitterEnabled = true;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Back does not return early, so the rest of this Update still runs on the frame the
@@ -266,6 +283,17 @@
             if (inputManager.DidMoveBack(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One)))
             {
                 back();
+            }
+
+            // Counts down the locked-level shake, and stops it at once if the screen just hid.
+            if (lockedShakeTime > 0)
+            {
+                lockedShakeTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (lockedShakeTime <= 0 || !Enabled)
+                {
+                    lockedShakeTime = 0;
+                    MyGame.GlobalCamera2D.JitterEnabled = false;
+                }
             }
 
             // Because of the else, a frame with both right and left presses only moves right. The
